The list of what a check covers does not say how long the graphics rendering check runs at each load level, or how long the combined CPU and graphics load is held. A brief push and a long soak therefore read the same. A profile that runs the combined load without the long hold also never says so among the things it does not check.

Show the planned times in those two descriptions when the profile sets them, and list the missing long hold as not covered. The combined load itself must still count as covered. Customers choose a grade from these lists, so they should be honest about depth.

Covered describes the graphics item and the power-stage item with fixed sentences. The only thing that varies is whether GpuLoad or ComboPeak is on. The record also carries GpuRenderPerLevel, ComboHoldTarget and ComboEquilibrium, which decide how deep those two stages go, yet neither description uses them. Two profiles that differ only in these values hand the customer identical wording.

The other list has the matching gap. NotCoveredCore reports the combined load only when ComboPeak is off. With ComboPeak on and ComboEquilibrium off, nothing is reported, although heat-related instability is exactly what the covered text promises to look for. Judging by the name, ComboEquilibrium is the stage that holds the load until temperatures settle. Leaving it out is a real limit on the result, and a customer should be able to read about it.

I want the times inside the existing descriptions, not as items of their own. A new covered item would need its own CheckItem key, and that enum probably feeds reports and other screens, so a wording improvement should not reach that far. The start screen already builds its list from Covered, so it picks up the longer descriptions with no change on its side. Two small private string properties keep the conditions out of the list-building code. Each returns an empty string when there is nothing to say, so those descriptions stay exactly as they are now.

The values give concrete results. Take a profile with GpuLoad on and GpuRenderPerLevel at 20 seconds. Today its graphics text ends at "반드시 지나갑니다"; afterwards it goes on to say "렌더링 확인은 부하 단계마다 20초를 잡습니다". With ComboPeak and ComboEquilibrium on and ComboHoldTarget at four minutes, the power-stage text gains a sentence containing "4분 유지하는 것을 목표로 합니다". I call it a goal because the field is named a target, and a run may well stop sooner. A target of 90 seconds reads "1분 30초", and one of 30 seconds reads "30초".

For the uncovered side, take ComboPeak true and ComboEquilibrium false. The present condition is false for that profile, so no entry about the power stage appears. With the new branch it gets "전원부 동시 부하 장시간 유지", which explains that some instability only shows once temperatures have fully risen and points to "표준 30분". That the standard course really performs the hold is something to check against its preset. Because the branch is an else of the ComboPeak test, a profile without any combined load still gets only the existing, broader entry and not two entries for one gap.

The new entry must carry a null key. CoveredActually drops every covered item whose key appears among the missed ones, so using CheckItem.ComboPeak here would erase a stage that did run. The comment there says that entries without a key describe checks Covered never lists, which stops being true once an entry describes a limit on a listed check. That comment has to be reworded along with the behaviour.

A few inputs need care. Both times are nullable, and a missing value probably means the stage picks its own length, so I say nothing instead of inventing a figure. Values under one second are also skipped, which avoids showing zero seconds. If ComboEquilibrium is off but a hold target is set, the time stays hidden, since advertising a hold next to an entry saying it is missing would contradict itself. If the hold is on without a target, neither the sentence nor the new entry appears.

Tests should pin the exact endings for 20 seconds, 90 seconds and four minutes, and the untouched texts when the values are null. They should also check that ComboPeak with ComboEquilibrium off yields the new entry with a null key while CoveredActually still contains the ComboPeak item. One more case with ComboPeak off should confirm that only the existing entry appears. Any existing test that counts uncovered entries for such a profile would have to expect one more.

@@ -48,6 +48,28 @@
     /// </summary>
     public bool AppliesLoad => CpuPerCore > TimeSpan.Zero || GpuLoad || ComboPeak;
 
+    /// <summary>렌더링 확인 시간을 알리는 문장. 시간이 정해지지 않았으면 빈 문자열.</summary>
+    string GpuRenderNote
+        => GpuRenderPerLevel is { } perLevel && perLevel >= TimeSpan.FromSeconds(1)
+            ? $". 렌더링 확인은 부하 단계마다 {Spoken(perLevel)}를 잡습니다".Replace("분를", "분을")
+            : "";
+
+    /// <summary>동시 부하 유지 시간을 알리는 문장. 유지하지 않거나 시간이 정해지지 않았으면 빈 문자열.</summary>
+    string ComboHoldNote
+        => ComboEquilibrium && ComboHoldTarget is { } hold && hold >= TimeSpan.FromSeconds(1)
+            ? $". 둘을 함께 최대로 둔 채 {Spoken(hold)} 유지하는 것을 목표로 합니다"
+            : "";
+
+    /// <summary>시간을 화면 문구로 바꾼다. 예: 30초, 4분, 1분 30초.</summary>
+    static string Spoken(TimeSpan time)
+    {
+        int total = (int)Math.Round(time.TotalSeconds);
+        int minutes = total / 60;
+        int seconds = total % 60;
+        if (minutes == 0) return $"{seconds}초";
+        return seconds == 0 ? $"{minutes}분" : $"{minutes}분 {seconds}초";
+    }
+
     /// <summary>
     /// willCycle is passed to Estimate as isFirstBoot. When canRunLongLoad is null, the current
     /// FeatureGate value decides which profile each other grade resolves to.
@@ -136,10 +158,12 @@
         // Each of the following blocks adds one item only when its flag is on.
         if (GpuLoad)
             list.Add(new CoveredItem(CheckItem.Gpu, "그래픽카드 — 메모리·연산·렌더링",
-                "세 가지를 봅니다. ①VRAM 패턴 검사(메모리 셀) ②연산 정확성 ③렌더링 정확성 — 화면을 그려 픽셀이 맞는지 검산합니다(아티팩트·렌더링 오류). 여기에 겹쳐 그리기(반투명)와 텍스처 확대·축소를 담당하는 회로까지 따로 확인합니다 — 게임 화면이 이상해지는 흔한 자리입니다. 부하를 0→40→60→100% 로 올려 최고 클럭 구간을 반드시 지나갑니다"));
+                "세 가지를 봅니다. ①VRAM 패턴 검사(메모리 셀) ②연산 정확성 ③렌더링 정확성 — 화면을 그려 픽셀이 맞는지 검산합니다(아티팩트·렌더링 오류). 여기에 겹쳐 그리기(반투명)와 텍스처 확대·축소를 담당하는 회로까지 따로 확인합니다 — 게임 화면이 이상해지는 흔한 자리입니다. 부하를 0→40→60→100% 로 올려 최고 클럭 구간을 반드시 지나갑니다" +
+                GpuRenderNote));
         if (ComboPeak)
             list.Add(new CoveredItem(CheckItem.ComboPeak, "전원부 동시 부하",
-                "CPU 와 그래픽카드를 함께 최대로 밀어 전원부(VRM)에 열을 싣습니다. 둘이 같이 돌 때만 나타나는 발열·불안정을 온도 감시로 잡습니다"));
+                "CPU 와 그래픽카드를 함께 최대로 밀어 전원부(VRM)에 열을 싣습니다. 둘이 같이 돌 때만 나타나는 발열·불안정을 온도 감시로 잡습니다" +
+                ComboHoldNote));
         if (RebootCycle)
             list.Add(new CoveredItem(CheckItem.Reboot, "재부팅 반복",
                 "전원을 껐다 켜는 과정을 반복합니다. 다음 날 아침 첫 부팅에서 화면이 안 나오는 증상을 잡습니다"));
@@ -170,7 +194,8 @@
         CycleDone done = default)
     {
         // Only keyed entries (reboot and sleep) can remove items from Covered. Entries with a null
-        // key describe checks that Covered never lists anyway.
+        // key describe checks that Covered does not list, or a limit on one that it does list: a
+        // combined load without the long hold still counts as covered.
         var missed = NotCovered(done).Where(n => n.Key.HasValue).Select(n => n.Key!.Value).ToHashSet();
         // Example: RebootCycle is on but done.Reboots is 1. Reboot then appears in the not-covered
         // list with its key, so the reboot item is dropped here.
@@ -198,6 +223,12 @@
             list.Add(("전원부·파워 동시 부하",
                 "CPU 와 그래픽카드가 함께 최대로 돌 때만 나타나는 발열·불안정",
                 "정밀 1시간", null));
+        // Here the combined load does run and only its long hold is missing. A ComboPeak key would
+        // make CoveredActually drop the item that ran, so this entry has none.
+        else if (!ComboEquilibrium)
+            list.Add(("전원부 동시 부하 장시간 유지",
+                "온도가 끝까지 오른 뒤에야 나타나는 발열·불안정 — 짧은 동시 부하로는 안 잡힐 수 있습니다",
+                "표준 30분", null));
 
         // Two reboots are needed. The entry is added whenever fewer were done, even when the
         // profile never plans reboots.
